Loading the product catalogue gets slower as it grows. Each product looks up its carrier name by scanning the whole carrier list, and a failed lookup costs an exception. The lookup should stay cheap per product and give the same names, including "N/A".

WS_GetAllProductList fetches the carriers once and then calls GetCarrierName for every product in ProductExtendedList. GetCarrierName runs carriers.Single with a predicate, and Single always walks the entire array to prove there is no second match. So the work is products times carriers. Any product whose carrier is absent or repeated also makes Single throw an InvalidOperationException, and the empty catch turns that into "N/A". Exceptions are the slowest path in the runtime, and an unknown carrier id usually repeats across many products, so the cost builds up during every product sync.

I will build the id-to-name map once per enumeration, just before the loop, and make the per-product lookup a TryGetValue. I am not caching the map on the manager or across syncs. The iterator deliberately refetches carriers on every enumeration, and the map should follow that fetch. A plain ToDictionary would throw on repeated ids, so I group by CarrierId and keep only groups with exactly one member.

The "N/A" cases need to carry over exactly. A null array gives an empty map, and so does an array with a null element, because Single would hit that element on every lookup and throw for every product. I assume Carrier is a reference type, as service proxy types usually are. Repeated ids are left out of the map. Absent ids miss the lookup. A carrier whose CarrierName is null still maps to null, as Single did. The order of web calls and the deferred behaviour do not change. A test should pin down four cases: a repeated id gives "N/A", an unknown id gives "N/A", a null array gives "N/A", and a null name passes through unchanged.

Take 500 products and carriers {1:"A", 2:"B", 2:"C"}. A product with carrier 1 gets "A" both before and after the change. Carrier 2 and carrier 9 both give "N/A" today, each through a thrown exception after a full scan. With the map, each takes one hash lookup that misses.

@@ -115,9 +115,11 @@
 
             EnsureValidResponse(response.ResponseCode, response.ResponseMessage, nameof(WS_GetAllProductList));
 
+            var carrierNames = GetCarrierNames(carriers);
+
             foreach (var product in response.ProductExtendedList)
             {
-                string carrierName = GetCarrierName(carriers, product.CarrierId);
+                string carrierName = GetCarrierName(carrierNames, product.CarrierId);
                 yield return GetProductFromExtended(product, carrierName);
             }
         }
@@ -164,18 +166,23 @@
         }
 
         /// <summary>
-        /// Single throws when the carrier id is absent, repeated, or the array is null. All three
-        /// give "N/A".
-        /// </summary>
-        private static string GetCarrierName(Carrier[] carriers, int carrierId)
-        {
-            try
-            {
-                return carriers.Single(c => c.CarrierId == carrierId).CarrierName;
-            }
-            catch {}
-
-            return "N/A";
+        /// Built once per product list. Repeated ids are left out, and a null array or a null
+        /// carrier gives an empty map, so all of these end up as "N/A".
+        /// </summary>
+        private static Dictionary<int, string> GetCarrierNames(Carrier[] carriers)
+        {
+            if (carriers == null || carriers.Any(c => c == null))
+                return new Dictionary<int, string>();
+
+            return carriers
+                .GroupBy(c => c.CarrierId)
+                .Where(g => g.Count() == 1)
+                .ToDictionary(g => g.Key, g => g.First().CarrierName);
+        }
+
+        private static string GetCarrierName(Dictionary<int, string> carrierNames, int carrierId)
+        {
+            return carrierNames.TryGetValue(carrierId, out var carrierName) ? carrierName : "N/A";
         }
 
         public ProductCategories[] WS_GetProductCategory()
